The string table accepts indexes it cannot handle. A line in strings.txt such as "-1 Open" parses as a number, so LoadData starts filling the table toward an index that it can never reach. It keeps adding entries until memory runs out, after the old table has already been cleared.

TableText treats a negative index as inside the table and reads far outside it. EraseAt has the same gap for an index outside the vector.

Negative lines in the file should be skipped like other malformed lines. A negative lookup should give an empty string. An out-of-range erase should be rejected instead of moving memory around the vector.

LoadData reads strings.txt line by line. It takes the text before the first space as the index and the rest of the line as the entry text. A line is skipped when it has no space, when the space is at the start, or when `int.TryParse` rejects the prefix. `int.TryParse` accepts a leading minus sign, so "-1 Open" passes with index -1. The fill loop then compares `GetElementCount(strings) <= (uint)index`. With -1 that bound is 4294967295, and no table size reaches it. The loop calls `PushBack(strings, 0)` until allocation fails. By then `DestroyElements(strings)` has already emptied the old table, so one stray line leaves the program with no string table.

TableText has the mirror problem. Its guard is `index < GetElementCount(strings)`. For -1 and a non-empty table that comparison is true, whether the count comes back as int or uint, because C# widens both sides. The call then becomes `ElementAt(strings, (uint)-1)`, which addresses element 4294967295 and lands far outside the vector. Its comment promises an empty string only for an index at or past the size, and it says nothing about indexes below zero.

EraseAt is the generic erase for the 4-byte vectors. Its comment says the index must be below the size, but nothing enforces that. With a negative index, `position` lies before `first`. The memmove_s call then shifts bytes that sit in front of the vector's storage, and `last` still drops by four. With `index == size`, `position` equals `last` and the count becomes `(uint)-4`, a huge byte count, and the size again shrinks by one. The one known caller in the config code passes an index only after `GetTagAt` matched a tag there, so it stays in range. The function itself is still unguarded.

For LoadData, the fix is to treat a negative index as one more malformed line: add `|| index < 0` to the skip condition. I considered replacing the parse with a digits-only parse using `NumberStyles.None`. That would also reject forms such as "+7" that load fine today, which changes more than the task asks. The extra comparison rejects exactly the lines that cannot work. Because the skip happens inside the loop, the rest of the file still loads, just as a line without a number is ignored today. Once the check has passed, `(uint)index` in the while condition and in `ElementAt` is the same value as the int, so valid lines behave exactly as before.

For TableText, I add `index >= 0 &&` in front of the existing comparison. Any negative index now returns "", the same answer an index past the end already gets. I thought about throwing instead. However, the current contract for a missing entry is an empty string, and callers probably display the result directly, so a second kind of miss should answer the same way. The comment changes to name both cases.

For EraseAt, I compute the element count from the `first` and `last` words the function already reads, as `(last - first) >> 2`. If the index is below zero or not below that count, it calls `_invalid_parameter_noinfo()` and returns without touching the vector. That matches how this file already reports misuse of its containers in `VerifyIteratorOffset` and `IncrementTreeIterator`. The explicit `return` matters because those existing call sites carry on after the call, so the handler may return. Without the return, a bad index would still reach memmove_s. The comment that said the index must be below the size becomes a description of the check. The note that the erased element is not destroyed stays.

I also update the comment above LoadData so the expected line format states that the index is zero or above. A reader of the string table then learns the rule without reading the loop.

Two examples show the difference. Take a 3-entry table and a file containing "-1 Open" and "7 Save". Today, the first line sends the loader into the endless fill and nothing after it loads. With the fix, the first line is skipped, entries 0 to 7 are added to the emptied table, entry 7 becomes "Save", and LoadData returns true. For lookups, `TableText(-1)` today reads element 4294967295. With the fix it returns "". `TableText(2)` on that table returns entry 2 exactly as before.

Tests should pin down several things. A strings.txt with a negative line must load the remaining lines and leave the table at the size the valid lines imply. `TableText` with -1, with the size, and with size - 1 must give "", "", and the real text. `EraseAt` with -1 and with the size must leave both `first` and `last` unchanged, while an in-range index still shifts the later elements down by one slot and shrinks the size by one.

@@ -217,7 +217,8 @@
         *(byte*)((nint)manager + 485) = modified ? (byte)1 : (byte)0;
     }
 
-    // the string table: lines "index text" in strings.txt of the bin folder
+    // the string table: lines "index text" in strings.txt of the bin folder, with an index of zero
+    // or above
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool LoadData(DataManager* manager, sbyte* binDirectory)
     {
@@ -233,9 +234,11 @@
         foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
         {
             int space = line.IndexOf(' ');
-            // Lines with no space, a space at the start, or a non-number before the first space
-            // are skipped.
-            if (space <= 0 || !int.TryParse(line.Substring(0, space), out int index))
+            // Lines with no space, a space at the start, a non-number before the first space or a
+            // negative number are skipped. For example, "-1 Open" adds nothing. Cast to uint, a
+            // negative index would lie above any table size, so the fill loop below would keep
+            // adding entries until memory runs out.
+            if (space <= 0 || !int.TryParse(line.Substring(0, space), out int index) || index < 0)
             {
                 continue;
             }
@@ -268,8 +271,9 @@
     internal static unsafe string TableText(int index)
     {
         std.PStringVector* strings = GetStrings(dataManager);
-        // An index at or past the table size gives an empty string.
-        return index < GetElementCount(strings) ? TADGetPStringCStr(ElementAt(strings, (uint)index)) : "";
+        // A negative index, or one at or past the table size, gives an empty string. For example,
+        // -1 gives "" instead of reading far past the table as element (uint)-1.
+        return index >= 0 && index < GetElementCount(strings) ? TADGetPStringCStr(ElementAt(strings, (uint)index)) : "";
     }
 
     // vector<4-byte element>::push_back
@@ -301,9 +305,17 @@
     {
         int first = *(int*)((nint)vector + 4);
         int last = *(int*)((nint)vector + 8);
+        // An index outside 0 to size - 1 is rejected like a bad checked iterator, and the vector
+        // stays as it is. Without the check, a negative index would shift memory in front of the
+        // storage, and index == size would pass last - position - 4 = -4 as the byte count.
+        if (index < 0 || index >= (last - first) >> 2)
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
         int position = first + index * 4;
-        // Shifts the later elements down one slot over the erased one. The index must be below the
-        // size, and the erased element is not destroyed.
+        // Shifts the later elements down one slot over the erased one. The erased element is not
+        // destroyed.
         memmove_s((void*)position, (uint)(last - position), (void*)(position + 4), (uint)(last - position - 4));
         *(int*)((nint)vector + 8) = last - 4;
     }
